When a bolo is opened from report history, its model carries no read state, so a bolo the signed-in user has already read cannot be told apart from one they have never opened. The full view and the list item both show it. Opening from history should give the signed-in user's read flag and read date by the same rule: no stored record means unread with no date. Like the other two forms, it may rely on a signed-in user. The full view and list item keep their present results, and a bolo missing on the server still gives null.

The factory builds a BoloModel in three forms, and two of them agree about read state. Create and CreateListItem each fetch the signed-in user, call GetReadInformation with that user's id and the bolo's report id, and set IsRead and ReadDate from the result. CreateForReportHistoryViewing does neither, and its own comment says that no read information is looked up and that the model carries no read state. So the gap is a known omission in the mapping, not a lookup that goes wrong.

The effect is that the same bolo can look different depending on how it was opened. Suppose the signed-in user has a stored record for a report with IsRead true and a ReadDate of 3 May. The full form and the list item both give true and 3 May. The history form never assigns either property, so the model keeps whatever BoloModel starts with, probably false and no date. A screen bound to that model has no way to know that the bolo was read.

With the change, the history form gives true and 3 May for that same report. For a report without a stored record, userBolo is null, the null-conditional expressions fall through, and the model gets false and a null ReadDate. That second case probably looks the same as today, but it is now set on purpose by the same rule as the other forms.

The shortest route would be to paste the lookup into the history method. That would make a third copy of the user fetch, the GetReadInformation call and the two fallbacks, and this gap exists precisely because the rule lives inside each form separately. I prefer one private method, ApplyReadState, that takes the model and a report id, and to have all three forms call it. The explanation that read state is kept per user then sits on that method instead of inside Create.

I let the helper write to the model and not hand back the stored record. Callers would otherwise still have to repeat the two assignments with their fallbacks, which is the part most easily done differently. The id parameter is a System.Guid, written with its namespace as the history signature already does. Create passes bolo.ReportId to PopulateReportData in the same position where the history form passes its Guid, so the types should line up for all three calls.

Placement in the history form matters. The method awaits PullSingleBoloDataForSearchHistory before it fills report data, so that lookups by id run only after the pull has finished. Read information is also a lookup by id, and the pull may bring it down, so I put the call after that await and before PopulateReportData. Doing it earlier could miss a record that arrives with the pull. The comment on the await has to mention the read state too, since it explains the order for both steps.

For the id I use the reportId argument and not boloDto.ReportId. PopulateReportData in the same method already works from the argument, so the read state and the report data are then tied to the same report. The null check on the server result stays ahead of all this, which means a bolo that is not found still returns null without touching the user or the read information.

In Create the read state still goes on before PopulateReportData, as it does today through the initializer. In CreateListItem it goes on before the group is resolved. The values in both forms come from the same calls with the same arguments, so their results do not move. The only shift is that the two properties are assigned just after the other bolo fields instead of among them, which should matter to nobody unless a BoloModel setter depends on that order.

One consequence is worth stating plainly. The helper reads user.Id.Value, so the history form now needs a signed-in user with an id, just as the other two forms already do. History viewing probably happens only after sign-in, but that is worth checking on the screens that lead there. I do not add a softer path for a missing user, because it would turn a failure in Create and CreateListItem into a silent unread state. The public signatures stay as they are, so the container registrations that map BoloModelFactory to IBoloModelFactory need no attention.

Tests should pin the history form first: a stored record with IsRead true and a date must come through unchanged, and no record must give false and null. A further case should have the read record become available only during the pull and expect it on the model, which fixes the order. A null server result should still give null with no read lookup made. For Create and CreateListItem, one read and one unread bolo each are enough to show that sharing the rule leaves them alone.

@@ -1,8 +1,9 @@
 /*
- * Maps bolo records to BoloModel objects in three forms. The full form adds read state for the
- * signed-in user and report data from the inherited PopulateReportData. The list item has only
- * read state and group. The history form is fetched from the server. The full and history forms
- * set the bolo fields before report data is filled, so ReportId is written again from the report.
+ * Maps bolo records to BoloModel objects in three forms, all with read state for the signed-in
+ * user. The full form adds report data from the inherited PopulateReportData. The list item adds
+ * only the group. The history form is fetched from the server and adds report data like the full
+ * form. The full and history forms set the bolo fields and read state before report data is
+ * filled, so ReportId is written again from the report.
  */
 using System.Threading.Tasks;
 using TELRETIA.Common.Extensions;
@@ -29,24 +30,20 @@
 
         public BoloModel Create(Bolo bolo)
         {
-            var user = _userData.GetUser();
-            // Read state is kept per user: the lookup uses the signed-in user's id, and when there
-            // is no record the model is unread and has no read date.
-            var userBolo = _boloData.GetReadInformation(user.Id.Value, bolo.ReportId);
             var boloModel = new BoloModel()
             {
                 ReleaseDate = bolo.ReleaseDate,
                 BoloType = bolo.BoloType,
                 BoloTypeId = bolo.BoloTypeId,
                 ExpirationDate = bolo.ExpirationDate,
-                IsRead = userBolo?.IsRead ?? false,
-                ReadDate = userBolo?.ReadDate,
                 GeneratedAsResultOf = bolo.GeneratedAsResultOf,
                 ActionPlan = bolo.ActionPlan,
                 ActionTaken = bolo.ActionTaken,
                 RecordDate = bolo.RecordDate,
                 ReportId = bolo.ReportId.ToString()
             };
+
+            ApplyReadState(boloModel, bolo.ReportId);
 
             // The bolo's Recorder is the recorder argument, so PopulateOfficer can fill an empty
             // report recorder with the signed-in user.
@@ -61,19 +58,17 @@
         /// </summary>
         public BoloModel CreateListItem(Bolo bolo)
         {
-            var user = _userData.GetUser();
-            var userBolo = _boloData.GetReadInformation(user.Id.Value, bolo.ReportId);
             var boloModel = new BoloModel()
             {
                 ReleaseDate = bolo.ReleaseDate,
                 BoloType = bolo.BoloType,
                 BoloTypeId = bolo.BoloTypeId,
                 ExpirationDate = bolo.ExpirationDate,
-                IsRead = userBolo?.IsRead ?? false,
-                ReadDate = userBolo?.ReadDate,
                 RecordDate = bolo.RecordDate,
                 ReportId = bolo.ReportId.ToString()
             };
+
+            ApplyReadState(boloModel, bolo.ReportId);
 
             if (bolo.GroupId > 0)
             {
@@ -85,10 +80,13 @@
             return boloModel;
         }
 
+        /// <summary>
+        /// Gives null instead of a model when the bolo is not found on the server. Read state is
+        /// looked up under the requested report id, so a bolo the signed-in user has already read
+        /// shows as read here too.
+        /// </summary>
         public async Task<BoloModel> CreateForReportHistoryViewing(System.Guid reportId)
         {
-            // A bolo that is not found on the server gives null instead of a model. No read
-            // information is looked up here, so the model carries no read state.
             var boloDto = await _boloData.RetrieveSingleBoloFromServerForHistory(reportId);
 
             if (boloDto == null)
@@ -107,13 +105,29 @@
                 ReportId = boloDto.ReportId.ToString()
             };
 
-            // This is awaited before PopulateReportData, so the report lookups by id run only
-            // after the pull has finished.
+            // This is awaited before ApplyReadState and PopulateReportData, so the read state and
+            // report lookups by id run only after the pull has finished.
             await _boloData.PullSingleBoloDataForSearchHistory(reportId);
+
+            ApplyReadState(boloModel, reportId);
 
             PopulateReportData(boloModel, boloDto.Recorder, reportId);
 
             return boloModel;
         }
+
+        /// <summary>
+        /// Sets the read state that all three forms carry. Read state is kept per user: the lookup
+        /// uses the signed-in user's id, and when there is no record the model is unread and has no
+        /// read date.
+        /// </summary>
+        private void ApplyReadState(BoloModel boloModel, System.Guid reportId)
+        {
+            var user = _userData.GetUser();
+            var userBolo = _boloData.GetReadInformation(user.Id.Value, reportId);
+
+            boloModel.IsRead = userBolo?.IsRead ?? false;
+            boloModel.ReadDate = userBolo?.ReadDate;
+        }
     }
 }
